Restarting a level only puts back where things were. The level objects under padreObjetos are saved into fixed arrays of 30 slots, so a level with more than 29 of them fails as it starts. Restart matches objects to saved slots by their current child order, so once a child is destroyed, the ones after it get a neighbour's position. Scale, physics motion and kinematic state are not restored, and children that started inactive come back switched on after a win. A restart should return every level object to exactly the state it started in.

Today Start allocates posiciones and rotaciones with a fixed length of 30. It stores the player in slot 0, then walks the padreObjetos children and stores each one's position and localRotation from slot 1 onwards. The comment there already admits the limit of 29 children. Nothing enforces it, though. With a 30th child the loop writes posiciones[30] and throws IndexOutOfRangeException, so Start stops partway. input and gui are assigned before that loop, so the level keeps running. The saved state, however, is incomplete, and later restarts of those objects go wrong.

The second weakness is in RestartPositions. It walks padreObjetos again with its own counter and assumes that the nth child now is the nth child at start. That holds only while the hierarchy never changes. Take three children A, B and C saved into slots 1, 2 and 3. If B is destroyed during play, the restart loop sees A and then C. C gets slot 2, which is B's starting position and rotation, and slot 3 is never read. A child added at runtime shifts the slots the same way in the other direction. The fix is to remember which Transform each slot belongs to, not just its index.

Third, the restart writes only position and localRotation for the objects. Scale is ignored, even though the player's own scale is reset from escalaInicio in the same method, which shows that scale can change during play. Rigidbodies on the level objects are not touched either. A dynamic body that was tumbling when RestartPositions runs keeps its velocity and angular velocity and flies off from its starting spot. Any object whose isKinematic flag changed during play stays that way.

Fourth, the win flow calls DesactivarObjetos and later ActivarObjetos, followed by RestartPositions. ActivarObjetos calls SetActiveRecursively(true) on every child. A child that was deliberately inactive when the level started comes back active after the first win. The restart therefore does not really return to the starting state.

I want one saved snapshot of the starting state that covers all of this, taken once and read back by the restart and by activation. I move the capture out of Start into its own method, GuardarPosiciones, and Start simply calls it. The method sizes every array from padreObjetos.transform.childCount plus one, so the 29-child limit goes away with no new constant. For each slot it stores the Transform itself in a private objetosGuardados array, plus position, localRotation, localScale, the rigidbody's isKinematic if there is a rigidbody, and gameObject.active. Slot 0 is filled for the player too, so all arrays share one indexing. The player's restart keeps its existing rules, though: forced kinematic, escalaInicio, the physics material from the Player script.

posiciones and rotaciones stay public with the same names and the same meaning per slot, so anything that inspects them keeps working. Only their length now follows the level. The new escalas, cinematicos and activos arrays sit next to them as public fields in the same style. The Transform array is private, because it is an internal lookup and serializing scene references there would only confuse the inspector.

RestartPositions keeps its player part exactly as it is. The object loop becomes an index loop over objetosGuardados from 1. A null entry means the child was destroyed, and Unity's overloaded equality makes a destroyed Transform compare equal to null, so the loop skips it. Otherwise it restores position, localRotation and localScale and hands the rigidbody to a small helper, PararRigidbody. That helper does nothing when there is no rigidbody. Otherwise it first sets isKinematic back to the saved value. If the body is dynamic after that, it zeroes velocity and angularVelocity. Setting the flag first means I never write a velocity onto a body that is about to be kinematic. A body that was dynamic and is now kinematic stops by virtue of the flag. I considered calling Sleep on the body as well. A sleeping body that starts in the air would hang there until something touched it, though, which changes how a level begins, so I leave that out.

For activation I add IndiceGuardado, which returns the saved slot of a given child or -1. ActivarObjetos still walks padreObjetos, which keeps its behaviour for any child added after Start: with no slot, it is switched on as before. For a known child it uses activos[slot], so a child that started inactive stays off. DesactivarObjetos needs no change, because it switches everything off anyway. IndiceGuardado returns -1 when objetosGuardados is still null, so an ActivarObjetos call before Start behaves exactly as today. Callers see one intended difference: after a win, level objects that started hidden remain hidden. The player and meta are still switched on unconditionally.

I considered simply raising the 30 to a larger number. That removes neither the order problem nor the missing scale and physics state, and it only moves the crash. I also considered a List instead of arrays. The fields are already arrays and are public, and the child count is known at capture time, so arrays sized once keep the field types stable.

Two concrete cases. A level with 35 level objects: today Start throws on the 30th child and slots 30 onward are never written. With the new code the arrays have length 36, all 35 children are saved, and restart walks indices 1 to 35. A level where an object with a dynamic rigidbody is moving at the moment of the post-win RestartPositions: today it gets its starting position and rotation and keeps moving. With the new code it gets position, rotation and scale back, its saved kinematic flag, and zero linear and angular velocity.

Edge cases: a padreObjetos with no children yields arrays of length 1, and the restart loop simply does not run. A child that is inactive at restart still gets its transform restored, because the loop no longer depends on what the hierarchy enumerates. Children added after Start are neither moved nor hidden by the restart, which matches how they are treated in ActivarObjetos. Objects without a rigidbody are left as they were apart from their transform.

Comments need updating. The Start comment about 29 children goes away with the block it described. The class header now says that RestartPositions writes back "in the same child order", which is no longer true. It should describe the fuller snapshot, the restoration onto the same objects, and the activation rule.

A test should pin down a few things. Start with more than 29 children must not throw and must size the arrays to the count plus one. After destroying a middle child, the children after it must return to their own starting positions. A rigidbody given a velocity must be at rest and have its original isKinematic after RestartPositions. A child that starts inactive must stay inactive after DesactivarObjetos followed by ActivarObjetos, while one that starts active comes back active.

@@ -2,8 +2,10 @@
  * Runs one level. It records the starting transforms of the player and of the padreObjetos
  * children, checks for victory once cruzoMeta is set, and restarts the player on a double tap.
  * Victory needs every ZonaObligatoria in zonasObligatoriasPasada to be marked passed. It then
- * stops the GUI timer, starts the win coroutine and resets the star. RestartPositions writes back
- * the transforms saved in Start, in the same child order.
+ * stops the GUI timer, starts the win coroutine and resets the star. Start saves the position,
+ * rotation, scale, physics flag and active state of every padreObjetos child, however many there
+ * are. RestartPositions writes them back to the same objects and stops any physics motion, and
+ * ActivarObjetos leaves children that started inactive switched off.
  */
 using UnityEngine;
 
@@ -32,6 +34,12 @@
 	
 	public Vector3[] posiciones;
 	public Quaternion[] rotaciones;
+	public Vector3[] escalas;
+	public bool[] cinematicos;
+	public bool[] activos;
+	
+	// objetos guardados en el mismo orden que los arrays, jugador en 0
+	private Transform[] objetosGuardados;
 	
 	
 	//escenario
@@ -91,21 +99,41 @@
 		
  	 	gui=(GuiManager)GetComponent(typeof(GuiManager));
 		
-		// Slot 0 holds the player and slots from 1 follow the padreObjetos child order, so that
-		// group can hold at most 29 children. RestartPositions reads them back in the same order.
-		posiciones=new Vector3[30];
-		rotaciones=new Quaternion[30];
- 		posiciones[0]=player.transform.position;
-   		rotaciones[0]=player.transform.localRotation;
-		
+		GuardarPosiciones();
+	}
+	
+	// Records the starting state of the player (slot 0) and of every padreObjetos child (slots
+	// from 1). The arrays are sized from the child count, so the group can hold any number of
+	// children. Each child's Transform is kept as well, so RestartPositions finds it again even
+	// if the hierarchy order changes or a child is destroyed. Slot 0 is filled so that all arrays
+	// share one indexing, although the player restart keeps its own rules.
+	public virtual void GuardarPosiciones () {
+		int total=padreObjetos.transform.childCount+1;
+		
+		posiciones=new Vector3[total];
+		rotaciones=new Quaternion[total];
+		escalas=new Vector3[total];
+		cinematicos=new bool[total];
+		activos=new bool[total];
+		objetosGuardados=new Transform[total];
+		
+		objetosGuardados[0]=player.transform;
+		posiciones[0]=player.transform.position;
+		rotaciones[0]=player.transform.localRotation;
+		escalas[0]=player.transform.localScale;
+		activos[0]=player.active;
+		if(player.rigidbody!=null)
+			cinematicos[0]=player.rigidbody.isKinematic;
 		
 		int i =1;
-		Transform objetoTemp;
 		foreach(Transform obj in padreObjetos.transform ){
-			objetoTemp=obj;
-
-			posiciones[i]=objetoTemp.position;
-		    rotaciones[i]=objetoTemp.localRotation;
+			objetosGuardados[i]=obj;
+			posiciones[i]=obj.position;
+			rotaciones[i]=obj.localRotation;
+			escalas[i]=obj.localScale;
+			activos[i]=obj.gameObject.active;
+			if(obj.rigidbody!=null)
+				cinematicos[i]=obj.rigidbody.isKinematic;
 			
 			i++;
 		}
@@ -201,10 +229,25 @@
 	public virtual void ActivarObjetos () {
 		player.active=true;
 		meta.SetActiveRecursively(true);
+		// A child goes back to the active state it had when the level started. Children added
+		// after that are switched on as before.
 		foreach(Transform objHijoTemp in padreObjetos.transform ){
-			
-			objHijoTemp.gameObject.SetActiveRecursively(true);
-		}
+			int indice=IndiceGuardado(objHijoTemp);
+			bool activar=indice<0 || activos[indice];
+			objHijoTemp.gameObject.SetActiveRecursively(activar);
+		}
+	}
+	
+	// Returns the slot that GuardarPosiciones gave to a padreObjetos child, or -1 if the child
+	// was not there when the level started.
+	public virtual int IndiceGuardado (Transform obj) {
+		if(objetosGuardados==null)
+			return -1;
+		for(int i=1;i<objetosGuardados.Length;i++){
+			if(objetosGuardados[i]==obj)
+				return i;
+		}
+		return -1;
 	}
 	
 	public virtual void RestartPositions () {
@@ -220,18 +263,35 @@
 		
 		player.transform.localScale=((Player)player.GetComponent(typeof(Player))).escalaInicio;
 		player.collider.material=((Player)player.GetComponent(typeof(Player))).GetMaterialFisico();
-		int i =1;
-		Transform objetoTemp;
-		foreach(Transform obj in padreObjetos.transform ){
-			objetoTemp=obj;
-		    objetoTemp.position=posiciones[i];
-		    objetoTemp.localRotation=rotaciones[i];
-			
-			i++;
-		}
-		
-		
-	}
+		// Each saved child gets back its position, rotation and scale, and a physics body loses
+		// whatever motion it had and gets back its starting kinematic flag.
+		for(int i=1;i<objetosGuardados.Length;i++){
+			Transform objetoTemp=objetosGuardados[i];
+			// A child destroyed during play leaves an empty slot.
+			if(objetoTemp==null)
+				continue;
+			
+			objetoTemp.position=posiciones[i];
+			objetoTemp.localRotation=rotaciones[i];
+			objetoTemp.localScale=escalas[i];
+			PararRigidbody(objetoTemp.rigidbody, cinematicos[i]);
+		}
+		
+		
+	}
+	// Gives a physics body back its starting kinematic flag and, if it is dynamic, clears its
+	// motion. Objects without a Rigidbody are left alone.
+	public virtual void PararRigidbody (Rigidbody cuerpo, bool cinematico) {
+		if(cuerpo==null)
+			return;
+		
+		cuerpo.isKinematic=cinematico;
+		if(cinematico==false){
+			cuerpo.velocity=Vector3.zero;
+			cuerpo.angularVelocity=Vector3.zero;
+		}
+	}
+	
 	public virtual void RestartPositionPlayer () {
 		scriptPlayer.PosicionOriginal();
 	}
